The index matches positions exactly, so two vertices that should coincide but differ by float rounding land in separate groups. Asking for the keys or transforms at one of them, or dispatching there, silently misses the triangles filed at the other.

Whoever builds the index should be able to give a distance within which positions count as the same place, for both grouping and lookup. Each key must still belong to exactly one group, represented by the first position met. Without a distance, matching stays exact. A negative, NaN or infinite distance is rejected.

The constructor files each distinct mesh index under the exact Vector3 that GetPosition returns, using _positionToTrIndices. The comment on that dictionary already admits the consequence: positions that differ only by float rounding end up in separate lists. GetKeysAt, GetTransformsAt and both DispatchAt overloads then do a plain TryGetValue on the same dictionary, so they inherit the exact match.

Take one key at (1, 0, 0) and another at (1.0000001, 0, 0). Today these are two dictionary entries. GetKeysAt for (1, 0, 0) returns only the first key, and DispatchAt there never reaches the triangles of the second. If the delta moves geometry, the two sides of what should be one point probably come apart. Nothing signals this, because the lookup succeeds with a list that is merely too short.

The first question is whether to widen the match at lookup time or when the index is built. Gathering every key within range of the query at lookup time is simpler, but the groups would then overlap. A caller that walks all positions and dispatches at each would visit the same key from two nearby positions and apply a delta twice. I prefer to group in the constructor, so that each key sits in exactly one list.

Rounding coordinates to a grid and using the rounded value as the dictionary key is the other obvious route. It fails at cell borders: 0 and -0.00001 fall on opposite sides of a floor boundary however close they are. So I use the grid only to find candidates, and the decision rests on the real distance. With cells as wide as the tolerance, anything in range lies in the same cell or an adjacent one, and 27 cells cover the search.

A group is represented by the first position that starts it. A later position joins the nearest existing group within the tolerance, or starts its own group if there is none. The representative never moves, which means _positionToTrIndices keeps real positions as its keys, not averages. Mesh indices themselves are not altered either, so a returned key may carry a position slightly different from the one asked for.

One case needs care. With a tolerance of 0.001, suppose the x coordinates 0, 0.0008 and 0.0015 arrive in that order. The second joins the group at 0. The third is 0.0015 away from 0, so it starts a new group. Now 0.0008 is nearer to 0.0015 than to 0, and a nearest-group search for it would land in the wrong list and miss its own key.

For that reason I record in _positionToGroup where every position met was filed, and lookups consult that dictionary before searching. Asking for 0.0008 gives the group at 0, where its key really is. A position that was never stored, such as 0.0012, goes through the search and finds the group at 0.0015, because 0 is further away than 0.001. Stored positions are therefore stable, and only foreign ones depend on distance.

Returning to the first example with a tolerance of 0.0001, the key at (1.0000001, 0, 0) joins the group at (1, 0, 0). GetKeysAt for either position returns both keys, in the order the constructor met them, and DispatchAt visits both. A query at (1.00005, 0, 0), which matches nothing today, also finds that group. A query at (1.1, 0, 0) still finds nothing and yields the empty result.

The default has to be exact matching, because existing construction code passes only the graph and the mesh id. An optional last parameter of 0f keeps such calls compiling. With zero, GetOrAddGroup returns the position unchanged and TryGetKeysAt goes straight to _positionToTrIndices, so the grouping is the same as today and the two extra dictionaries stay empty. It also means the cell computation never divides by zero.

An invalid tolerance should fail at construction. A negative value or NaN would fail the greater-than-zero test in the lookup yet still enter the grouping path, and infinity would merge everything without useful cells. I throw ArgumentOutOfRangeException for all three. The condition is written as a negated comparison because NaN compares false with everything, so a plain test for less than zero would let it through.

The four lookups should not each repeat the tolerance logic, so they all go through TryGetKeysAt. It has the same shape as the TryGetValue call it replaces, which leaves the early returns, the empty arrays and the visiting order in the callers as they are. I also leave the two DispatchAt overloads separate, since folding one into the other has nothing to do with this need.

Grouping has limits that I accept. Two members of one group can lie up to twice the tolerance apart, one on each side of the representative, and a different node order can produce different groups. Full transitive merging would remove the order dependence, but a chain of closely spaced vertices could then collapse into one group. For tolerances far below the edge length neither effect should matter. When two groups are equally distant from a foreign position, the one scanned last wins, which is consistent for a given index.

The cell coordinates are long values computed in double, because a large coordinate divided by a small tolerance soon exceeds the range of int. The cost is modest: each new position makes up to 27 dictionary probes while building, and a foreign position makes the same number at lookup. The header comment and the comment on _positionToTrIndices both describe the exact-only scheme, so they have to change too. Code that enumerates the keys of _positionToTrIndices, as GetPositions probably does, gets one position per group once a tolerance is set.

Tests should pin down the exact default first: two positions that differ by rounding stay apart when no tolerance is given. With a tolerance, both positions should return both keys, and dispatching at either should visit each triangle once. The sequence 0, 0.0008, 0.0015 deserves its own case, as does a pair straddling zero, such as 0 and -0.00001. Finally, negative, NaN and infinite tolerances should throw.

@@ -1,7 +1,8 @@
 /*
  * Indexes the triangles of every node in a connection graph two ways, by mesh-index key and by
- * position. The constructor walks the graph once and fills both dictionaries, and nothing else
- * here writes them. Dispatch and Update look a key up, then forward to the item each recorded node
+ * position. The constructor walks the graph once and fills all the dictionaries, using
+ * GetOrAddGroup to file positions within the tolerance together; nothing writes them after that.
+ * Dispatch and Update look a key up, then forward to the item each recorded node
  * returns for the stored mesh id, passing the triangle's slot. DispatchAt goes from position to
  * keys to Dispatch, and the IIndexSource members return the same keys as IVectorTransform values.
  */
@@ -23,13 +24,38 @@
 	private readonly Dictionary<TTriangleMeshIndex, List<IndexedSource<TMesh, TTriangleMeshIndex, TTriangleVertexIndex, TItemIndex>>> _trIndicesToItems = new Dictionary<TTriangleMeshIndex, List<IndexedSource<TMesh, TTriangleMeshIndex, TTriangleVertexIndex, TItemIndex>>>();
 
 	/// <summary>
-	/// Groups the distinct keys by their position. Vector3 keys must match exactly, so positions
-	/// that differ only by float rounding end up in separate lists.
+	/// Groups the distinct keys by their position. With a tolerance of zero, positions must match
+	/// exactly. Otherwise each Vector3 here is the first position met of its group, and the list
+	/// also holds the keys of the positions that joined the group later.
 	/// </summary>
 	private readonly Dictionary<Vector3, List<TTriangleMeshIndex>> _positionToTrIndices = new Dictionary<Vector3, List<TTriangleMeshIndex>>();
 
-	internal EntryIndex(ConnectionGraph<TMesh, TTriangleMeshIndex, TTriangleVertexIndex, TItemIndex> mapOfTriangleMeshesToItems, int meshId)
-	{
+	private readonly float _positionTolerance;
+
+	/// <summary>
+	/// Maps every position met to the group it was filed under, so a stored position finds its own
+	/// group even if a later group starts closer to it. Stays empty with a tolerance of zero.
+	/// </summary>
+	private readonly Dictionary<Vector3, Vector3> _positionToGroup = new Dictionary<Vector3, Vector3>();
+
+	/// <summary>
+	/// Files the groups by grid cell. A cell is as wide as the tolerance, so a group in range is in
+	/// the same cell or an adjacent one. Stays empty with a tolerance of zero.
+	/// </summary>
+	private readonly Dictionary<(long X, long Y, long Z), List<Vector3>> _cellToGroups = new Dictionary<(long X, long Y, long Z), List<Vector3>>();
+
+	/// <summary>
+	/// Positions within positionTolerance of the first position of a group share that group, and
+	/// only that first position is reported. Zero keeps exact matching.
+	/// </summary>
+	internal EntryIndex(ConnectionGraph<TMesh, TTriangleMeshIndex, TTriangleVertexIndex, TItemIndex> mapOfTriangleMeshesToItems, int meshId, float positionTolerance = 0f)
+	{
+		// The negated comparison also rejects NaN.
+		if (!(positionTolerance >= 0f) || float.IsInfinity(positionTolerance))
+		{
+			throw new ArgumentOutOfRangeException(nameof(positionTolerance));
+		}
+		_positionTolerance = positionTolerance;
 		_mapOfTriangleMeshesToItems = mapOfTriangleMeshesToItems;
 		_meshId = meshId;
 		// A key appears once in the position list however many triangles use it, so a key shared
@@ -46,9 +72,10 @@
 					_trIndicesToItems[meshIndex] = value = new List<IndexedSource<TMesh, TTriangleMeshIndex, TTriangleVertexIndex, TItemIndex>>();
 				}
 				value.Add(new IndexedSource<TMesh, TTriangleMeshIndex, TTriangleVertexIndex, TItemIndex>(item, j));
-				if (!_positionToTrIndices.TryGetValue(meshIndex.GetPosition(), out List<TTriangleMeshIndex> value2))
-				{
-					_positionToTrIndices[meshIndex.GetPosition()] = value2 = new List<TTriangleMeshIndex>();
+				Vector3 group = GetOrAddGroup(meshIndex.GetPosition());
+				if (!_positionToTrIndices.TryGetValue(group, out List<TTriangleMeshIndex> value2))
+				{
+					_positionToTrIndices[group] = value2 = new List<TTriangleMeshIndex>();
 				}
 				// Contains is a linear scan over the keys already filed at this position.
 				if (!value2.Contains(meshIndex))
@@ -69,7 +96,7 @@
 
 	public IReadOnlyList<TTriangleMeshIndex> GetKeysAt(Vector3 position)
 	{
-		if (!_positionToTrIndices.TryGetValue(position, out List<TTriangleMeshIndex> value))
+		if (!TryGetKeysAt(position, out List<TTriangleMeshIndex> value))
 		{
 			// An unknown position gives an empty array rather than null.
 			return Array.Empty<TTriangleMeshIndex>();
@@ -148,7 +175,7 @@
 
 	IReadOnlyList<IVectorTransform> IIndexSource.GetTransformsAt(Vector3 position)
 	{
-		if (!_positionToTrIndices.TryGetValue(position, out List<TTriangleMeshIndex> value))
+		if (!TryGetKeysAt(position, out List<TTriangleMeshIndex> value))
 		{
 			return Array.Empty<IVectorTransform>();
 		}
@@ -160,7 +187,7 @@
 	/// </summary>
 	public void DispatchAt(Vector3 position, IVisitor visitor)
 	{
-		if (!_positionToTrIndices.TryGetValue(position, out List<TTriangleMeshIndex> value))
+		if (!TryGetKeysAt(position, out List<TTriangleMeshIndex> value))
 		{
 			return;
 		}
@@ -172,7 +199,7 @@
 
 	public void DispatchAt(Vector3 position, IVisitor visitor, VertexDelta delta)
 	{
-		if (!_positionToTrIndices.TryGetValue(position, out List<TTriangleMeshIndex> value))
+		if (!TryGetKeysAt(position, out List<TTriangleMeshIndex> value))
 		{
 			return;
 		}
@@ -181,4 +208,75 @@
 			Dispatch(item, visitor, delta);
 		}
 	}
+
+	private bool TryGetKeysAt(Vector3 position, out List<TTriangleMeshIndex> keys)
+	{
+		if (_positionTolerance > 0f && (_positionToGroup.TryGetValue(position, out Vector3 group) || TryFindNearestGroup(position, out group)))
+		{
+			position = group;
+		}
+		return _positionToTrIndices.TryGetValue(position, out keys);
+	}
+
+	private Vector3 GetOrAddGroup(Vector3 position)
+	{
+		if (_positionTolerance == 0f)
+		{
+			return position;
+		}
+		if (_positionToGroup.TryGetValue(position, out Vector3 group))
+		{
+			return group;
+		}
+		if (!TryFindNearestGroup(position, out group))
+		{
+			group = position;
+			(long X, long Y, long Z) cell = GetCell(position);
+			if (!_cellToGroups.TryGetValue(cell, out List<Vector3> groups))
+			{
+				_cellToGroups[cell] = groups = new List<Vector3>();
+			}
+			groups.Add(group);
+		}
+		_positionToGroup[position] = group;
+		return group;
+	}
+
+	private bool TryFindNearestGroup(Vector3 position, out Vector3 nearest)
+	{
+		nearest = default;
+		bool found = false;
+		float nearestDistance = _positionTolerance;
+		(long X, long Y, long Z) cell = GetCell(position);
+		for (int x = -1; x <= 1; x++)
+		{
+			for (int y = -1; y <= 1; y++)
+			{
+				for (int z = -1; z <= 1; z++)
+				{
+					if (!_cellToGroups.TryGetValue((cell.X + x, cell.Y + y, cell.Z + z), out List<Vector3> groups))
+					{
+						continue;
+					}
+					foreach (Vector3 group in groups)
+					{
+						float distance = Vector3.Distance(position, group);
+						if (distance <= nearestDistance)
+						{
+							nearest = group;
+							nearestDistance = distance;
+							found = true;
+						}
+					}
+				}
+			}
+		}
+		return found;
+	}
+
+	private (long X, long Y, long Z) GetCell(Vector3 position)
+	{
+		double size = _positionTolerance;
+		return ((long)Math.Floor(position.X / size), (long)Math.Floor(position.Y / size), (long)Math.Floor(position.Z / size));
+	}
 }
